An account tells the rest of the program when it goes online or offline, but not when it is sending or receiving. A folder view that asks for a refresh cannot show that the refresh is running, notice that it has ended, or say how old the displayed data is.

Let an account report whether a synchronization is running at the moment, notify interested code when one starts and when it ends, and give the time (UTC) of the last fetch that finished without an error. A faulty listener must not break a synchronization or block later ones.

The account publishes OnlineChanging and OnlineChanged, so a view can follow the connection. Nothing comparable exists for the work done while connected. A run takes synchronizationLock, creates a worker status, sends if asked, receives if asked, resets synchronizationsNeeded to 0 and clears LastError. After that the only trace on the account is a counter at zero and an empty error, which is also how an account looks that has never fetched anything.

This matters because Folder asks for a refresh through Synchronize with receive set to true and gets nothing back from the call. The worker status does carry the account name while the run lasts, but it comes from the interaction controller and belongs to the run, so code holding only the account cannot ask it anything. I want the answer on the account itself, next to the online events, in the same shape: a property to read and an event that says when to read it again.

I add IsSynchronizing, SynchronizingChanged and LastReceived. The event is a plain EventHandler without a value. A handler that posts its work to another thread may act a little later, and then the current value of IsSynchronizing is more useful to an indicator than the one from the moment of raising. Handing back a task from Synchronize would serve only the code that started the run, while a view also wants to know about runs that somebody else started.

The start is announced only once the lock is held, and the end before it is released. That way notices from two runs never interleave: a second run waiting at synchronizationLock.Wait() does not count as running, and listeners always get start, end, start, end. The cost is that a handler runs while the lock is held. The semaphore is not reentrant, so a handler that calls SynchronizeNow on the same account would wait for itself. I state that in the event's comment, because releasing first would let the next start overtake this end.

Handlers are foreign code inside the run, so their errors need containing. An exception at the start would otherwise abort the mail transfer, and one in the finally block would skip Release and leave every later run waiting. SetSynchronizing therefore catches it and passes it to ReportSilentError. With several handlers, those after the faulty one miss that single notice, but IsSynchronizing is set before the event is raised, so the property stays right for them.

Take a run with send false and receive true that succeeds. Under the present lines the counter becomes 0, LastError becomes null and the lock is released, with nothing raised. Under the new lines IsSynchronizing is true during the run, LastReceived gets the current UTC time right after the counter is reset, and the end notice arrives with IsSynchronizing false and the new time already readable. If ReceiveNew throws instead, the time line is never reached, so LastReceived keeps its earlier value, or null on a first attempt, while the finally block still announces the end.

A run with send true and receive false raises both notices but leaves LastReceived alone, since nothing was fetched. The time is a nullable DateTime, which is too wide to be read safely while another thread writes it, so both sides go through stateLock; the flag is a volatile bool. For a binding account, SendPending loops over its sub-accounts, and receiving probably does something similar. If a sub-account handles its own failure there, the binding account's time still advances, which has to be checked before a view relies on it.

A test should pin down the two notices for a successful run and for one whose ReceiveNew throws, with the value of IsSynchronizing seen in each. It should check that LastReceived is null at first, is set after a successful receive, and does not move after a failed or send-only run. Finally, a handler that always throws should leave a second SynchronizeNow able to complete.

@@ -16,6 +16,8 @@
 	private readonly SemaphoreSlim synchronizationLock = new SemaphoreSlim(1, 1);
 	private OfflineReason offlineReason = OfflineReason.None;
 	private bool disposed;
+	private volatile bool synchronizing;
+	private DateTime? lastReceived;
 
 	protected SynchronizableAccount(IAccountConfiguration configuration, DataStore localDataStore, DataStore roamingDataStore, IInteractionController interactionController)
 	{
@@ -38,6 +40,26 @@
 
 	public event EventHandler<OnlineStatusEventArgs>? OnlineChanged;
 
+	/// <summary>
+	/// Raised when a synchronization starts and when it ends (see <see cref="IsSynchronizing"/>).
+	/// Handlers run on the synchronizing thread while the run still holds its turn, so they must
+	/// not call <see cref="SynchronizeNow"/>.
+	/// </summary>
+	public event EventHandler? SynchronizingChanged;
+
+	/// <summary>Whether a synchronization is running (one still waiting for its turn does not count).</summary>
+	public bool IsSynchronizing => synchronizing;
+
+	/// <summary>When (UTC) receiving last finished without an error, or null if it has not yet.</summary>
+	public DateTime? LastReceived
+	{
+		get
+		{
+			lock (stateLock)
+				return lastReceived;
+		}
+	}
+
 	protected DataStore LocalDataStore { get; }
 
 	protected DataStore RoamingDataStore { get; }
@@ -142,6 +164,7 @@
 		synchronizationLock.Wait();
 		try
 		{
+			SetSynchronizing(true);
 			using var status = InteractionController.CreateWorkerStatus(this);
 			status.Text = Configuration.AccountName;
 			if (send)
@@ -150,6 +173,8 @@
 			{
 				ReceiveNew(status, automatic);
 				Interlocked.Exchange(ref synchronizationsNeeded, 0);
+				lock (stateLock)
+					lastReceived = DateTime.UtcNow;
 			}
 			LastError = null;
 		}
@@ -159,7 +184,25 @@
 		}
 		finally
 		{
+			SetSynchronizing(false);
 			synchronizationLock.Release();
+		}
+	}
+
+	/// <summary>
+	/// Notes the start or end of a run and tells the handlers. An error in a handler is only
+	/// recorded, so that the run goes on and the next one gets its turn.
+	/// </summary>
+	private void SetSynchronizing(bool value)
+	{
+		synchronizing = value;
+		try
+		{
+			SynchronizingChanged?.Invoke(this, EventArgs.Empty);
+		}
+		catch (Exception ex)
+		{
+			InteractionController.ReportSilentError(ex);
 		}
 	}
 
